A scope knows its two delimiter chars, but it can only say whether a single char is one of them. Anyone holding a source text and the position of a delimiter has to write their own scan to find its partner, and must get nesting, quote-style scopes and escaped delimiters right each time. Let a scope find the matching delimiter from either end, with an optional escape char, report clearly when there is none, and reject a start position that is not the expected delimiter. Callers should also be able to ask whether both sides share one char. Existing results and exceptions stay as they are.

A CodeScope holds LeftScope, RightScope, Name and ScopeType, and the one question it answers about text is whether a char equals one side, either side or both. That is a test on an isolated char. Pairing delimiters in a text is a question about positions and depth, and nothing in the class answers it, although the class owns the only facts needed: which char opens and which char closes.

The gap shows with a small input. Take the scope "()" and the text f(a(b)c), with the outer open bracket at index 1. Using only EqualsWithSymbol with RightScope, a caller walking forward gets true first at index 5, which closes the inner pair. The right answer is 7, and reaching it takes a depth counter that every caller has to supply. With the new method, FindClosingIndex for index 1 raises the depth to 2 at index 3, lowers it to 1 at index 5, and returns 7 when it reaches zero.

Scopes with the same char on both sides need a different rule. A quote cannot nest, because the char that would open an inner level is the char that closes the current one. In the scan I therefore test for the partner char before treating a hit as another opening. For a quote scope the first unescaped quote always brings the depth to zero, while for brackets the order makes no difference. One loop then serves both shapes without a separate branch.

I want both directions, since code that starts from a closing bracket needs the opening one just as much. Two hand-written loops would be near copies and could drift apart, so a single private findPartner takes a forward flag and derives the starting delimiter, the partner and the step from it. FindClosingIndex and FindOpeningIndex stay as thin public entries whose names say which side the caller starts on. For the same text, starting backward from 7 gives 1, and from 5 gives 3.

Escapes matter mostly for quotes. In the text "a\"b", quotes included, the opening quote is at 0, the backslash at 2, the escaped quote at 3 and the real closing quote at 5. With no escape char the scan returns 3; with a backslash passed it returns 5. I make the escape char an optional nullable argument with no escape by default, because the scope has no idea which language the text is written in and should not assume backslashes.

Checking only the single char before a delimiter would be wrong, since an escape char can itself be escaped. In "a\\" the closing quote at index 4 follows two backslashes and is a genuine delimiter. So isEscaped counts the whole run of escape chars directly before the position and treats only an odd run as escaping. Looking backward from the position also means the same helper works for both scan directions, which a flag carried along a forward loop would not.

That scheme breaks down if the escape char is itself one of the delimiters, as in the doubled-quote convention. A run of quotes would then mean both escape and delimiter, and the scan would quietly return a wrong index. I prefer to reject that case with an ArgumentException naming escapeChar. Supporting doubled quotes would need a different rule, and I leave it out on purpose.

The start position needs checking too. A null text and an index outside the text get the standard argument exceptions. An index that points at some other char is a caller mistake, and I report it with the same InvaldSymbol message that checkScopeSymbol uses, since the complaint is again about an unsuitable symbol. To avoid building that message twice I move the throw into throwInvalidSymbol with the parameter name as an argument. checkScopeSymbol passes "symbol", so its exception type, text and parameter name do not change.

A missing partner is different: unbalanced source is ordinary input, not misuse. Returning -1 follows the convention of string.IndexOf and lets callers test for it without catching anything. For the text (a with a start of 0, the loop runs off the end with depth still 1 and yields -1. Going backward, the lower bound in the loop condition ends the scan in the same way.

Callers also need to know when a scope has one char on both sides, because a quote by itself does not reveal whether it opens or closes. In 'a' 'b', asking for the opening partner of the quote at 4 gives 2, although 4 really opens the second literal. Only the caller can know that, so I expose IsSymmetric to let them see the ambiguity. The BothScopes case expresses the same idea, so it can use the property: for "()" and any symbol it is still false, and for a quote scope with a quote it is still true.

There is a limit that belongs in a comment. The scan knows only its own two chars, so a closing bracket inside a string literal counts as a closing bracket. Solving that takes several scopes working together, which probably belongs to the collection class, the place that already asks its items EqualsWithSymbol with a compare type. That call keeps its signature and its answers. I also leave ScopeType out of the scan, as its values say nothing here about how text should be read.

Tests should pin the nested bracket example in both directions, the quote example with and without the escape char, and the double backslash case returning 4. They should also cover the -1 result for unbalanced text, an out-of-range start, a start on the wrong char, and an escape char equal to a delimiter. One more check on BothScopes, for a bracket scope and a quote scope, guards the rewritten condition, and one on a constructor given a letter such as 'a' guards the shared throw, assuming letters are probably not scope chars.

@@ -3,7 +3,8 @@
  * as for quotes. Every constructor validates both chars, then fills the pair, a Name made of the
  * two chars, and the scope type. EqualsWithSymbol tests a char against one or both sides. Name
  * serves as the key in CodeScopeCollection and as ToString; equality and hashing use only the two
- * chars.
+ * chars. FindClosingIndex and FindOpeningIndex locate the partner of a delimiter in a text; they
+ * count nested pairs of this scope and can skip escaped delimiters.
  */
 using System;
 using Ralsavel.ObjectModel;
@@ -26,7 +27,52 @@
             // A char passes if it is either an open or a close scope char; which side it is used
             // on is not checked.
             if (!(CodeUtility.IsOpenScopeChar(symbol) || CodeUtility.IsCloseScopeChar(symbol)))
-                throw new ArgumentException(RS.GetErrorString((int)CodeCheckerExceptionType.InvaldSymbol).FormatString(symbol), "symbol");
+                CodeScope.throwInvalidSymbol(symbol, "symbol");
+        }
+        private static bool isEscaped(string source, int index, char? escapeChar)
+        {
+            if (!escapeChar.HasValue) return false;
+            // Escape chars can escape each other, so only an odd run of them right before the index
+            // escapes the char at the index.
+            var count = 0;
+            while (index - count > 0 && source[index - count - 1] == escapeChar.Value)
+                count++;
+            return (count % 2 == 1);
+        }
+        private int findPartner(string source, int startIndex, bool forward, char? escapeChar, string paramName)
+        {
+            var startScope = forward ? this.LeftScope : this.RightScope;
+            var partnerScope = forward ? this.RightScope : this.LeftScope;
+            var step = forward ? 1 : -1;
+
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (startIndex < 0 || startIndex >= source.Length)
+                throw new ArgumentOutOfRangeException(paramName);
+            if (source[startIndex] != startScope)
+                CodeScope.throwInvalidSymbol(source[startIndex], paramName);
+            // A delimiter that also escapes would be ambiguous.
+            if (escapeChar.HasValue && (escapeChar.Value == startScope || escapeChar.Value == partnerScope))
+                CodeScope.throwInvalidSymbol(escapeChar.Value, "escapeChar");
+
+            var depth = 1;
+            for (var i = startIndex + step; i >= 0 && i < source.Length; i += step)
+            {
+                var symbol = source[i];
+                if (symbol != startScope && symbol != partnerScope) continue;
+                if (CodeScope.isEscaped(source, i, escapeChar)) continue;
+                // The partner is tested first, so a symmetric scope ends at the next delimiter.
+                if (symbol == partnerScope)
+                    depth--;
+                else
+                    depth++;
+                if (depth == 0) return i;
+            }
+            return -1;
+        }
+        private static void throwInvalidSymbol(char symbol, string paramName)
+        {
+            throw new ArgumentException(RS.GetErrorString((int)CodeCheckerExceptionType.InvaldSymbol).FormatString(symbol), paramName);
         }
         private static void throwInvalidScopeString(string scopeString)
         {
@@ -38,6 +84,12 @@
         public char RightScope { get; private set; }
         public string Name { get; private set; }
         public CodeScopeType ScopeType { get; private set; }
+        public bool IsSymmetric
+        {
+            // True when one char stands on both sides, as for quotes. Such a scope cannot nest, and
+            // its char alone does not tell an opening delimiter from a closing one.
+            get { return this.LeftScope == this.RightScope; }
+        }
 
         // constructors
         public CodeScope(char leftScope, char rightScope, CodeScopeType scopeType = CodeScopeType.Normal)
@@ -80,7 +132,7 @@
                 case CodeScopeCompareType.BothScopes:
                     // BothScopes is true only for a symmetric scope whose char equals the symbol,
                     // so for "()" it is never true.
-                    return (this.LeftScope == symbol && this.RightScope == symbol);
+                    return (this.IsSymmetric && this.LeftScope == symbol);
                 case CodeScopeCompareType.LeftScope:
                     return (this.LeftScope == symbol);
                 case CodeScopeCompareType.RightScope:
@@ -88,6 +140,18 @@
                 default:
                     throw new EnumNotAssignableException(compareType);
             }
+        }
+        public int FindClosingIndex(string source, int openIndex, char? escapeChar = null)
+        {
+            // Returns the index of the right delimiter that closes the left one at openIndex, or -1
+            // if there is none. Only the chars of this scope are looked at, so a delimiter inside a
+            // string literal or a comment of the source counts as well.
+            return this.findPartner(source, openIndex, true, escapeChar, "openIndex");
+        }
+        public int FindOpeningIndex(string source, int closeIndex, char? escapeChar = null)
+        {
+            // The same search backwards, from a right delimiter to the left one that opens it.
+            return this.findPartner(source, closeIndex, false, escapeChar, "closeIndex");
         }
 
         // overriden methods
